A tower keeps shooting its locked target for up to half a second after that target leaves range. A troop that walks past maxRange, or closes inside minRange, still gets hit until the next scan. Shots should only go to targets that are currently inside the tower's firing band.

The target search runs only when runSince passes 0.5 seconds. In between, Update calls FireAtTarget every frame with whatever target the last scan left behind. The private FireAtTarget checks only the reload timer, then resets sinceLastFire and hands the target to the subclass. Its own comment says the target field is kept until the next scan replaces or drops it. The minRange and maxRange bounds are therefore enforced only at scan time. Any time reloadTime runs out between scans, the tower fires at a position that may no longer be legal.

Take maxRange 10, minRange 2 and reloadTime 0.2. A troop is picked at 9.5 units from launchTransform and keeps moving away. Three tenths of a second later it is at 10.4. Today the tower still fires because only the timer is checked. With the fix the shot is refused and the target is dropped. A troop rushing in to 1.5 units is refused the same way, since it is inside minRange.

One option is to run the full scan more often, but the half-second throttle exists for performance, and this fix should keep it. The cheaper fix is to re-check only the one held target, and only at the moment a shot would actually go out. I will measure the same way the scan does: distance from launchTransform.position, strictly below maxRange and strictly above minRange. That logic goes into a small helper so the rule stays in one place.

When the check fails, I clear target and return without resetting sinceLastFire. That way, if the next scan finds a new troop, the tower can fire at it at once instead of waiting out a reload it never used. Once target is null, Update stops calling FireAtTarget until the next scan. The launcher's return to rest still happens at that scan, as before. The comment about the kept target has to be rewritten, because shots now repeat only while the target stays in the band. A test should hold a target, move it just past maxRange between scans, and assert that the subclass's FireAtTarget is not called. A second test should keep the target inside the band and assert it is still fired on every reloadTime.

@@ -43,6 +43,14 @@
 	/// Starts at infinity so that a newly built tower fires at its first chance.
 	/// </summary>
 	private float sinceLastFire = float.PositiveInfinity;
+	
+	/// <summary>
+	/// True when the position lies strictly between minRange and maxRange, measured from the launch point.
+	/// </summary>
+	private bool IsWithinFiringBand(Vector3 targetPosition){
+		float dist = Vector3.Distance(launchTransform.position, targetPosition);
+		return dist < maxRange && dist > minRange;
+	}
 	
 	void Awake() {
 		base.Awake ();
@@ -101,8 +109,14 @@
 		if(sinceLastFire < reloadTime){
 			return;
 		}
-		// The timer resets before the subclass fires, and the target field is kept, so shots
-		// repeat every reloadTime until the next scan replaces or drops it.
+		// A target kept from the last scan may have walked out of the firing band since then.
+		// Drop it instead of firing; the next scan looks for a replacement.
+		if(!IsWithinFiringBand(target.GetGameObject().transform.position)){
+			target = null;
+			return;
+		}
+		// The timer resets before the subclass fires, so shots repeat every reloadTime while
+		// the kept target stays between minRange and maxRange.
 		sinceLastFire = 0;
 
 		FireAtTarget(target);
